The SV table spells out its internal bookkeeping several times. Setting up the chain of free slots is written once when the table is built and again when all ids are deleted. Claiming a slot is written in both allocation methods. The lock, lookup, check and convert steps are repeated for nominal, minimum and maximum. A fix to one copy can easily miss the others, which would corrupt slot order or leave limits handled unevenly. Each of these rules should be stated in one place. Return values, slot order, locking and the small differences between the two allocation methods must stay as they are.

I want this class to state each of its bookkeeping rules once. Three rules are currently written out more than once: how the free chain is laid out, how a slot is claimed for an id, and how a pointed-to value is converted and stored on a record while the mutex is held. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree.

The chain comes first. The constructor links index_id_list so that each entry holds the next index, ends it with -1, sets top_ptr to 0 and bottom_ptr to max_count-1, and sets free_count to max_count. delete_all_id does the same again after it has emptied the slots. If someone changes the layout in one of them, a table that has been emptied behaves differently from a fresh one, and that only shows up on the first allocation after a full delete.

The two copies differ in one respect. The constructor writes the final -1 unconditionally, while delete_all_id writes it only when max_count is above 0. That guard matters, because delete_all_id apparently has to survive an instance with no capacity, probably one built without an array at all. If I moved the guard into the shared method, constructing a table with capacity 0 would stop failing on index -1 and quietly produce an unusable object. That is a behaviour change I don't want to slip into a cleanup.

So reset_free_chain writes the end unconditionally, as the constructor does, and delete_all_id keeps its own max_count > 0 test around the call. With capacity 0 the whole reset is now skipped, not just the last write. The loop did nothing in that case anyway, and top_ptr and free_count would only be set to 0 again on an instance that never had slots. The one value that can differ is bottom_ptr, which is no longer set to -1. It is private and only ever written in the lines I am changing, so I am comfortable with that.

With capacity 4, the present constructor gives the chain 1, 2, 3, -1 with top_ptr 0, bottom_ptr 3 and free_count 4. The present delete_all_id gives exactly the same values on that table. Under the new lines both reach them through one method, so the results match by construction. id_count stays outside the shared method, because it counts what is allocated and delete_all_id has to zero it even when there is no chain to rebuild.

Next is claiming a slot. allocate_id and alloc_and_set both read top_ptr, offer it with the id to hash_tab.put_x_id, and on success advance top_ptr, lower free_count, raise id_count, create the TV_INFO and record the id in vid_list. On refusal both return -1 and leave the chain and counters alone. Those updates only make sense together, so they belong in a single method. I call it take_slot, and it returns the index or -1.

What the two methods do afterwards is not the same, and I leave that with them. allocate_id sets categ on the new record and then tells class_V about the category. alloc_and_set tells class_V but never sets categ on the record, and then enters src_info.name in the name index. Whether that missing categ is deliberate I can't tell from here, and something may depend on it. The existing comment states it openly, so I preserve it rather than levelling the two.

I considered having alloc_and_set simply call allocate_id and then add the name. That would set categ where it isn't set today, and it would release the mutex between claiming the slot and indexing the name, letting another thread see the id before its name exists. A private method that expects the mutex to be held already avoids both problems. I also keep class_V.put_v_categ in the callers, so that in allocate_id the record still has its category before class_V hears about it.

Take a fresh table of capacity 3 whose ids are all accepted. Today three allocate_id calls return 0, 1 and 2, after which top_ptr is -1 and free_count is 0, and a fourth call returns -1 before touching the mutex. With take_slot each call reads the same head and follows the same chain, so the sequence is identical. If put_x_id turns down the second id, the call returns -1, top_ptr remains 1, and the next accepted id still gets slot 1. That also holds under the present code.

The third rule covers set_nominal, set_min_value and set_max_value. Each takes the mutex, looks up the record, returns -1 for an unknown id or a zero pointer, converts one element with class_data_lib.PtrToFormatData using the record's format, stores it and releases the mutex. Only the target field and the last argument differ: 5554, 5555 and 5556. I keep those numbers attached to their own setters, because they probably identify the call site to the library.

For sharing this, I weighed a selector argument with a switch against passing in the assignment itself. A switch would mean three made-up codes and three conversion lines sitting inside the shared method, far from the setters they serve. An Action<TV_INFO> leaves each setter with the single line that is really its own, and the shared method, store_under_lock, holds the locking and the check. I write it as an anonymous delegate, which needs nothing beyond the System namespace and doesn't assume a recent language version. A small delegate object is created per call, which is of no consequence for setting limits.

Take set_min_value with a known id and a valid pointer. Now it converts with 5555, stores into min and returns 0. Afterwards it does the same, with the conversion still running between get_mutex and rls_mutex because the delegate is invoked there. With IntPtr.Zero it returns -1 and min is untouched, both before and after, since the check precedes the invocation. If the conversion throws, the mutex isn't released today and wouldn't be afterwards either. That deserves its own discussion and I leave it alone here.

Nothing public changes its signature. The rest of the program builds this object with new class_SV(max_svid), starts and stops its clock thread, reads and sets values through it and disposes of it, and all of that keeps compiling and behaving as before. The three new methods are private, so they add no surface that others could come to depend on.

Tests should pin the points where the copies could have drifted. Fill a small table, check the returned indexes, call delete_all_id, fill it again and expect the same indexes from 0. Check that a refused id leaves id_count unchanged, that a record from allocate_id carries the SV category while one from alloc_and_set is left as its constructor made it, and that delete_all_id on a table without capacity doesn't throw. For the limits, each setter should write only its own field, and should return -1 for an unknown id and for a zero pointer.

@@ -79,15 +79,23 @@
 			v_info_tab = new TV_INFO[max_id];
 			index_id_list = new int[max_count];
 
-			// Example with max_id 4: the chain becomes 1, 2, 3, -1 with top_ptr 0, so the first
-			// four allocations take slots 0 to 3.
+			id_count = 0;
+			reset_free_chain();
+		}
+
+		/// <summary>
+		/// Links every slot into the free chain with slot 0 as its head; max_count must be at
+		/// least 1. Example with max_count 4: the chain becomes 1, 2, 3, -1 with top_ptr 0, so the
+		/// next four allocations take slots 0 to 3.
+		/// </summary>
+		private void reset_free_chain()
+		{
 			for(int i=0; i<max_count-1; i++)  {
 				index_id_list[i] = i+1;
 			}
 			index_id_list[max_count-1] = -1;	// 최종 id index -1
 			top_ptr = 0;		// 첫번째 link_id 저장 위치
 			bottom_ptr = max_count-1;		// 마지막 id 저장 위치
-			id_count = 0;
 			free_count = max_count;
 		}
 
@@ -250,32 +258,43 @@
 			v_info.clear();
 		}
 
+		/// <summary>
+		/// Claims the head of the free chain for id and returns its slot index. The caller must
+		/// hold the class_V mutex. Only when hash_tab.put_x_id accepts the slot does top_ptr move
+		/// along the chain and the counters change, otherwise nothing is touched and -1 is
+		/// returned. Example with max 3 on a fresh table: calls return 0, 1, 2, then top_ptr is -1
+		/// and free_count 0.
+		/// </summary>
+		private int take_slot(uint id)
+		{
+			int index = top_ptr;
+			if(!hash_tab.put_x_id(index, id))
+				return -1;
+
+			top_ptr = index_id_list[index];
+			free_count--;
+			id_count++;
+			v_info_tab[index] = new TV_INFO(id);
+			vid_list[index] = id;
+
+			return index;
+		}
+
 		public int allocate_id(uint id)
 		{
 			// The free_count test comes before the mutex, so a full table returns -1 without
-			// locking. Under the mutex the head slot is offered to hash_tab.put_x_id; only when it
-			// accepts does top_ptr move along the chain and the counters change, otherwise nothing
-			// is touched and -1 is returned. Example with max 3 on a fresh table: calls return 0,
-			// 1, 2, then top_ptr is -1 and free_count 0.
+			// locking.
 			if(free_count == 0) return -1;
 
 			class_V.get_mutex();
 
-			int index = top_ptr;
-			if(hash_tab.put_x_id(index, id)) {
-				top_ptr = index_id_list[index];
-				free_count--;
-				id_count++;
-				v_info_tab[index] = new TV_INFO(id);
+			int index = take_slot(id);
+			if(index >= 0) {
 				v_info_tab[index].categ = TV_INFO.CATEG_SV;
-
-				vid_list[index] = id;
 				// class_V is given the category as well, since the get_ methods and all value
 				// access go through class_V.
 				class_V.put_v_categ(id, TV_INFO.CATEG_SV);
 			}
-			else
-				index = -1;
 
 			class_V.rls_mutex();
 
@@ -288,21 +307,14 @@
 
 			class_V.get_mutex();
 
-			int index = top_ptr;
 			// Same slot steps as allocate_id, but categ is not set on the new record. Only
 			// src_info.name is taken: it is entered in the hash_tab name index that get_id_by_name
 			// searches, while the record's own fields stay as TV_INFO(id) made them.
-			if(hash_tab.put_x_id(index, id)) {
-				top_ptr = index_id_list[index];
-				free_count--;
-				id_count++;
-				v_info_tab[index] = new TV_INFO(id);
-				vid_list[index] = id;
+			int index = take_slot(id);
+			if(index >= 0) {
 				class_V.put_v_categ(id, TV_INFO.CATEG_SV);
 				hash_tab.put_x_name(index, src_info.name);
 			}
-			else
-				index = -1;
 
 			class_V.rls_mutex();
 
@@ -901,25 +913,34 @@
 		
 		//////////////////////////////////////////////////////////////////////////////
 
-		public int set_nominal(uint id, IntPtr value)
+		/// <summary>
+		/// Runs store on the record of id while the class_V mutex is held. Returns -1 without
+		/// running it for an unknown id or a null pointer, else 0.
+		/// </summary>
+		private int store_under_lock(uint id, IntPtr value, Action<TV_INFO> store)
 		{
 			int ret_val = 0;
 
 			class_V.get_mutex();
 
 			TV_INFO v_info = get_TV_INFO(id);
-			// Under the mutex, the pointed-to data is converted by class_data_lib.PtrToFormatData
-			// as one element of the record's format and stored as nominal. Returns -1 for an
-			// unknown id or a null pointer, else 0.
 			if(v_info == null || value == IntPtr.Zero)
 				ret_val = -1;
-			else {
+			else
+				store(v_info);
+
+			class_V.rls_mutex();
+
+			return ret_val;
+		}
+
+		public int set_nominal(uint id, IntPtr value)
+		{
+			// The pointed-to data is converted by class_data_lib.PtrToFormatData as one element of
+			// the record's format and stored as nominal.
+			return store_under_lock(id, value, delegate(TV_INFO v_info) {
 				v_info.nominal = class_data_lib.PtrToFormatData(value, v_info.format, 1, 5554);
-			}
-
-			class_V.rls_mutex();
-
-			return ret_val;
+			});
 		}
 
 		public int get_nominal(uint id, ref IntPtr value)
@@ -1018,21 +1039,10 @@
 
 		public int set_min_value(uint id, IntPtr value)
 		{
-			int ret_val = 0;
-
-			class_V.get_mutex();
-
-			TV_INFO v_info = get_TV_INFO(id);
-			if(v_info == null || value == IntPtr.Zero)
-				ret_val = -1;
-			else {
-				// Same steps as set_nominal, with the converted value stored in min.
+			// Same steps as set_nominal, with the converted value stored in min.
+			return store_under_lock(id, value, delegate(TV_INFO v_info) {
 				v_info.min = class_data_lib.PtrToFormatData(value, v_info.format, 1, 5555);
-			}
-
-			class_V.rls_mutex();
-
-			return ret_val;
+			});
 		}
 
 		public int get_min(uint id, ref IntPtr value)
@@ -1130,21 +1140,10 @@
 
 		public int set_max_value(uint id, IntPtr value)
 		{
-			int ret_val = 0;
-
-			class_V.get_mutex();
-
-			TV_INFO v_info = get_TV_INFO(id);
-			if(v_info == null || value == IntPtr.Zero)
-				ret_val = -1;
-			else {
-				// Same steps as set_nominal, with the converted value stored in max.
+			// Same steps as set_nominal, with the converted value stored in max.
+			return store_under_lock(id, value, delegate(TV_INFO v_info) {
 				v_info.max = class_data_lib.PtrToFormatData(value, v_info.format, 1, 5556);
-			}
-
-			class_V.rls_mutex();
-
-			return ret_val;
+			});
 		}
 
 		public int get_max(uint id, ref IntPtr value)
@@ -1342,16 +1341,11 @@
 				hash_tab.hash_tab_delete(i, vid_list[i]);
 				v_info_tab[i] = null;
 			}
-			// id_count and the free chain are reset. The arrays keep their length.
+			// id_count and the free chain are reset. The arrays keep their length. With max_count
+			// 0 there are no slots to link.
 			id_count = 0;
-			for(int i=0; i<max_count-1; i++)  {
-				index_id_list[i] = i+1;
-			}
 			if(max_count > 0)
-				index_id_list[max_count-1] = -1;
-			top_ptr = 0;
-			bottom_ptr = max_count-1;
-			free_count = max_count;
+				reset_free_chain();
 		}
 
 		public void delete(uint id)
